The mock delivery planner answers every enrollment reactivation and renewal from one global setting. The enrollment number is ignored, and both operations always get the same answer. A screen with several enrollments therefore cannot show one failing while another succeeds, and a failure followed by a successful retry needs the global setting changed between calls.

Let whoever sets up the mock decide, per enrollment number and separately for reactivation and renewal, which responses come back and in what order. Numbers with nothing arranged must keep following the global setting exactly as they do today.

ReactivateCancelledEnrollmentAsync and RenewSuspendedEnrollmentAsync have identical bodies today. Each builds a MockFileReader, asks GetMCEnrollmentResponseFileName for a name, and wraps the parsed file in a completed task. That selector takes no parameters and switches on MockValues.MCEnrollmentResponse, so nothing a caller passes can influence the answer. The comment on the renewal method says as much: the enrollment number is ignored.

The root of the limitation is that the choice of response sits in one process-wide value. It cannot distinguish two enrollments, it cannot distinguish the two operations, and it has no notion of a first and a second call. The only way to get a failure and then a success is to change the setting between the calls, which is awkward when both calls come from one flow in the app.

Those are the situations an enrollment screen has to handle: one membership that cannot be renewed next to one that can, or a retry after an error. The mock already has distinct files for upgrade eligible, renewal eligible and failed, so the material exists. What is missing is a way to say which call gets which of them.

I want the mock to hold a small script per enrollment number. A script is an ordered run of MCEnrollmentResponseEnum values, and each matching call takes the next one. I keep one dictionary for reactivation and one for renewal, because a single shared dictionary would bring back the coupling between the two operations that I am trying to break.

The set-up goes through ScriptReactivation and ScriptRenewal, public methods on the mock class itself. They are not part of IDeliveryPlannerService, and they should not be, since a real service has no use for them. The consequence is that whoever arranges a scenario needs a reference to the concrete mock. Scripts also belong to the instance, so it still has to be checked that the code doing the arranging holds the same object that the screens receive.

The alternative the code suggests is to widen MockValues with more settings, say one for each operation. That would separate reactivation from renewal but still not separate enrollment numbers or successive calls, and it would add more global state to reset between scenarios. Another option is to pass file names instead of enum values. I prefer the enum, because GetMCEnrollmentResponseFileName then stays the one place that maps a scenario to a file.

When a script is down to its last response, that response repeats. I considered falling back to the global setting at that point, but then a retry that succeeded could be followed by an answer unrelated to the scenario. Repeating also makes the simplest case pleasant: scripting a single failure means that number always fails. In the code this is a Dequeue while more than one entry remains and a Peek after that, so the queue never becomes empty.

Take the setting at MC_ENROLLMENT_RENEWAL_ELIGIBLE and three renewals of the number "A1". Under the present lines all three return the content of MCEnrollmentResponseExt_RenewalEligible.json. With a renewal script of MC_ENROLLMENT_FAILED followed by MC_ENROLLMENT_UPGRADE_ELIGIBLE for "A1", the first call gives the failed response, and the second and third both give MCEnrollmentResponseExt_UpgradeEligible.json.

In the same arrangement a renewal of "B2" finds no script and gets the renewal-eligible file from the setting, as now. A reactivation of "A1" also gets the renewal-eligible file, because only a renewal script exists for that number. If nothing is ever scripted, both dictionaries stay empty and every call follows MockValues.MCEnrollmentResponse, read at the moment of the call.

A null enrollment number needs care. Today it is harmless because the argument is never looked at, but TryGetValue on a Dictionary throws for a null key. The lookup therefore checks for null first and goes straight to the setting. On the set-up side a null number is a mistake, and the dictionary's own indexer rejects it with an ArgumentNullException, which is good enough for a mock.

An empty script has no sensible meaning, and Peek on an empty queue would fail later, far from the cause. So scripting with no responses throws an ArgumentException at once. Going back to the setting is a separate, explicit act: ClearEnrollmentScripts drops everything for both operations. Scripting a number a second time replaces what was left of the first script instead of appending, so a scenario can be restarted without clearing first.

The timing of the calls stays as it is. The file is still read before Task.FromResult, so a reader exception still comes out of the method directly and not through a faulted task. One detail follows from the order of work: the script advances before the file is read, so a call whose read throws has still used up its response. I do not add locking either. Two calls at once for the same scripted number could race on the queue, but such calls probably come one after another from the app's interface.

With both bodies needing the same lookup and read, I move them into one private helper that takes the dictionary to consult, and the selector takes the response as a parameter instead of reading the setting itself. Several comments would become false: the file header's claim about what decides a response, the remark that the two operations return the same file for a given setting, and the statement that the enrollment number is ignored. They all need rewording along with the code.

Tests should pin the unscripted path first: with each value of the setting, both operations return what they do now, including for a null number. After that come the fail-then-succeed order, the repetition of the last response, isolation between two numbers and between the two operations, replacement of an existing script, the return to the setting after clearing, and the rejection of an empty script.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the delivery planner service. Most calls ignore their arguments and return a
  * completed task holding what a new MockFileReader reads from a JSON file named by a MockValues
- * setting. GetPlannerShipmentsAsync is the exception: it passes an empty JsonRequest to the
- * injected HTTP client service and returns that service's task unchanged. The constructor keeps
- * only that client, and the two obsolete members throw NotSupportedException.
+ * setting. Reactivation and renewal look at their enrollment number first: responses scripted for
+ * it on this instance win over the setting. GetPlannerShipmentsAsync passes an empty JsonRequest
+ * to the injected HTTP client service and returns that service's task unchanged. The constructor
+ * keeps only that client, and the two obsolete members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 namespace DALSALOR.TelleTra.PCL.Mock.MockServices
 {
     /// <summary>
-    /// DeliveryPlannerMockService
+    /// Mock delivery planner service. Enrollment responses can be scripted per enrollment number
+    /// with ScriptReactivation and ScriptRenewal. Scripts belong to the instance, so another
+    /// mock does not see them.
     /// </summary>
     public class DeliveryPlannerMockService : IDeliveryPlannerService
     {
@@ -36,6 +39,18 @@
         /// The delivery planner service
         /// </summary>
         private readonly IDeliveryPlannerHTTPClientService _deliveryPlannerService;
+
+        /// <summary>
+        /// The scripted reactivation responses, by enrollment number. No queue is ever empty.
+        /// </summary>
+        private readonly Dictionary<string, Queue<MCEnrollmentResponseEnum>> _reactivationScripts =
+            new Dictionary<string, Queue<MCEnrollmentResponseEnum>>();
+
+        /// <summary>
+        /// The scripted renewal responses, by enrollment number. No queue is ever empty.
+        /// </summary>
+        private readonly Dictionary<string, Queue<MCEnrollmentResponseEnum>> _renewalScripts =
+            new Dictionary<string, Queue<MCEnrollmentResponseEnum>>();
 
         #endregion
 
@@ -57,6 +72,55 @@
 
         #endregion
 
+        #region Enrollment scripting
+
+        /// <summary>
+        /// Sets the responses ReactivateCancelledEnrollmentAsync gives for one enrollment number,
+        /// in order. The last one repeats. An earlier script for the number is replaced.
+        /// </summary>
+        /// <param name="enrollmentNumber">The enrollment number, matched exactly.</param>
+        /// <param name="responses">The responses, at least one.</param>
+        public void ScriptReactivation(string enrollmentNumber, params MCEnrollmentResponseEnum[] responses)
+        {
+            SetScript(_reactivationScripts, enrollmentNumber, responses);
+        }
+
+        /// <summary>
+        /// Sets the responses RenewSuspendedEnrollmentAsync gives for one enrollment number, in
+        /// order. The last one repeats. An earlier script for the number is replaced.
+        /// </summary>
+        /// <param name="enrollmentNumber">The enrollment number, matched exactly.</param>
+        /// <param name="responses">The responses, at least one.</param>
+        public void ScriptRenewal(string enrollmentNumber, params MCEnrollmentResponseEnum[] responses)
+        {
+            SetScript(_renewalScripts, enrollmentNumber, responses);
+        }
+
+        /// <summary>
+        /// Drops all scripts, so every enrollment number follows MockValues.MCEnrollmentResponse
+        /// again.
+        /// </summary>
+        public void ClearEnrollmentScripts()
+        {
+            _reactivationScripts.Clear();
+            _renewalScripts.Clear();
+        }
+
+        private static void SetScript(Dictionary<string, Queue<MCEnrollmentResponseEnum>> scripts,
+            string enrollmentNumber,
+            MCEnrollmentResponseEnum[] responses)
+        {
+            // An empty script would only fail later, when a call asks for its next response.
+            if (responses == null || responses.Length == 0)
+            {
+                throw new ArgumentException("At least one response is required.", nameof(responses));
+            }
+
+            scripts[enrollmentNumber] = new Queue<MCEnrollmentResponseEnum>(responses);
+        }
+
+        #endregion
+
         #region public method
 
 
@@ -132,22 +196,21 @@
         }
 
         /// <summary>
-        /// Shares GetMCEnrollmentResponseFileName with RenewSuspendedEnrollmentAsync, so
-        /// reactivation and renewal return the same enrollment file for a given setting.
+        /// Gives the next response set with ScriptReactivation for the enrollment number, or the
+        /// one MockValues.MCEnrollmentResponse selects. Locale and osType are ignored.
         /// </summary>
         public Task<MCEnrollmentResponseExt> ReactivateCancelledEnrollmentAsync(string enrollmentNumber, Locale locale, Resources.Enumerations.OSTypEnum osType)
         {
-            MockFileReader mockFileReader = new MockFileReader();
-            return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
-        }
-
-        /// <summary>
-        /// DeviceId, osType and the enrollment number are all ignored.
+            return ReadEnrollmentResponse(_reactivationScripts, enrollmentNumber);
+        }
+
+        /// <summary>
+        /// Gives the next response set with ScriptRenewal for the enrollment number, or the one
+        /// MockValues.MCEnrollmentResponse selects. Locale, osType and DeviceId are ignored.
         /// </summary>
         public Task<MCEnrollmentResponseExt> RenewSuspendedEnrollmentAsync(string enrollmentNumber, Locale locale, Resources.Enumerations.OSTypEnum osType, string DeviceId)
         {
-            MockFileReader mockFileReader = new MockFileReader();
-            return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+            return ReadEnrollmentResponse(_renewalScripts, enrollmentNumber);
         }
 
         #endregion
@@ -168,13 +231,41 @@
         }
 
         /// <summary>
+        /// Reads the enrollment file for the next response. The script advances before the read,
+        /// so a call whose read throws has still used up its response.
+        /// </summary>
+        private Task<MCEnrollmentResponseExt> ReadEnrollmentResponse(Dictionary<string, Queue<MCEnrollmentResponseEnum>> scripts, string enrollmentNumber)
+        {
+            MockFileReader mockFileReader = new MockFileReader();
+            string fileName = GetMCEnrollmentResponseFileName(NextEnrollmentResponse(scripts, enrollmentNumber));
+            return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(fileName));
+        }
+
+        /// <summary>
+        /// Takes the next scripted response for the enrollment number, or the current setting when
+        /// the number has no script.
+        /// </summary>
+        private static MCEnrollmentResponseEnum NextEnrollmentResponse(Dictionary<string, Queue<MCEnrollmentResponseEnum>> scripts, string enrollmentNumber)
+        {
+            // A null enrollment number is accepted here, but a dictionary lookup would throw.
+            Queue<MCEnrollmentResponseEnum> script;
+            if (enrollmentNumber == null || !scripts.TryGetValue(enrollmentNumber, out script))
+            {
+                return MockValues.MCEnrollmentResponse;
+            }
+
+            // The last response stays in the queue and is given to every further call.
+            return script.Count > 1 ? script.Dequeue() : script.Peek();
+        }
+
+        /// <summary>
         /// Unnamed values fall back to the renewal-eligible file, the same one
         /// MC_ENROLLMENT_RENEWAL_ELIGIBLE selects. Only UPGRADE_ELIGIBLE and FAILED select other
         /// files.
         /// </summary>
-        private string GetMCEnrollmentResponseFileName()
-        {
-            switch (MockValues.MCEnrollmentResponse)
+        private string GetMCEnrollmentResponseFileName(MCEnrollmentResponseEnum response)
+        {
+            switch (response)
             {
                 case MCEnrollmentResponseEnum.MC_ENROLLMENT_UPGRADE_ELIGIBLE:
                     return "MCEnrollmentResponseExt_UpgradeEligible.json";
